A pipe fitting type object loses part of the token it was read from. A well-formed name outside the known constants, such as ".ELBOW.", becomes the same empty value as an unset one, so the name cannot be reported or written out again. The object also forgets whether its value came bare or inside the typed form. Let each object tell callers both things and give back its own token text, with letter case and surrounding spaces normalised. The values parsed today, and the existing text conversions, must stay as they are.

The class wraps one enumeration token. Both places that take text, the string constructor and GenerateMembersFromEntityTokens, pass it to String2EnumType and store only the resulting constant in Value. The comment on EMPTY_STRING states the consequence: it is the default for new objects and for unrecognised text, and it is written back as an empty string. Two different situations, "nothing was given" and "a name we do not know was given", therefore end in one state.

Take a bare token ".ELBOW.". Under the present lines String2EnumType gives EMPTY_STRING, Value holds that constant, and the text goes out of reach because no other member stores it. Converting Value back to text gives an empty string. A model that uses a name from another schema release, or simply a wrong name, probably loses it on a read and write cycle, and nobody can even report which name was dropped.

The second loss is smaller but has the same cause. The factory accepts a value either bare or inside the list that follows the IFCPIPEFITTINGTYPEENUM type name. Once the typed branch has run, nothing on the object says that it ran. Someone who wants to write the value again cannot choose between ".BEND." and "IFCPIPEFITTINGTYPEENUM(.BEND.)", although the type name is what identifies the value where the typed form is used.

The obvious alternative is to add a new enum constant for unknown names. I reject it because code that tests Value against EMPTY_STRING would stop matching for such input, and a constant still would not carry the name. Value must keep giving EMPTY_STRING for ".ELBOW.", and the extra information belongs beside it. Changing what EnumType2String returns is no help either, since it receives only a constant and never sees the object.

So I keep the name in a new property, UnrecognisedText, which only the class itself can set. The constructor and the token reader both go through one private method, SetValueFromText, so they cannot drift apart. It assigns Value from String2EnumType first, and only when the result is EMPTY_STRING does it consider keeping the text. For ".ELBOW." the new lines leave Value at EMPTY_STRING, set UnrecognisedText to ".ELBOW.", and make GetTokenText return ".ELBOW.".

Not every text that fails to match deserves to be kept. A null, an empty string, a lone "$", a number or a name without dots is not an enumeration name, and returning it as one would produce a bad token. IsEnumerationName requires a leading dot, a trailing dot and at least one character between them. Those characters must be letters, digits or underscores, and the first one must not be a digit. With that rule "ELBOW" and ".." leave UnrecognisedText empty, while ".ELBOW_90." is kept.

Before that check the text is trimmed and put in upper case with the invariant culture. String2EnumType already normalises spaces and case before matching, so " .elbow. " should be treated the way " .bend. " is treated. The kept name is then ".ELBOW.", not the exact characters of the source. I accept that, because a known name is also normalised: ".junction." gives JUNCTION and no longer remembers its lower case.

Value has to stop being an auto-property. If a caller assigns BEND to an object that was read from ".ELBOW.", the old name must not survive and come back later. The setter therefore stores the constant and clears UnrecognisedText. This also holds when a caller assigns EMPTY_STRING, which is a clear request to unset the value. The order inside SetValueFromText matters for this reason: the constant is assigned first and the name afterwards, otherwise the setter would wipe it.

The same setter gives UnrecognisedText its starting value. Every constructor assigns Value, either directly or through SetValueFromText, so the property is an empty string on a new object and never null. GetTokenText relies on that when it reads the length. The type and the public accessors of Value are unchanged, so code that gets or sets it compiles as before.

For the typed form I add IsTypedValue and set it at the top of the typed branch. If the next token is not a list, the factory returns null from that branch as it does now and the marked object is simply dropped, so there is no half-set result to worry about. The literal type name is now needed for recognising the form and for writing it, so it moves into a private constant, SelectTypeName, with the same text. Reassigning Value leaves IsTypedValue alone, because a new constant does not change the position the value occupies.

GetTokenText joins the two facts. It starts from EnumType2String for the current constant, takes UnrecognisedText when the constant is EMPTY_STRING, and adds the type name and parentheses only if there is text and the value was typed. Given the type name followed by a list holding ".bend.", the present lines yield Value BEND and nothing more. The new lines yield Value BEND with IsTypedValue true, and GetTokenText returns "IFCPIPEFITTINGTYPEENUM(.BEND.)".

An unset value gives an empty string in both forms, never an empty pair of parentheses. That matches how EMPTY_STRING is converted today and leaves the choice of an optional marker to whoever writes the surrounding entity. A reference placeholder also has EMPTY_STRING and no kept name, so it gives an empty string too, and its reference has to be written by other means. I state this in the method's comment, because otherwise a reader could expect the reference there.

IfcPipeFittingType holds this object as its PredefinedType and obtains it from the factory, so it keeps working without being touched, and the new members become available through that property. Whether the code that writes entities goes through EnumType2String or some other path still has to be checked. Until it calls GetTokenText, its output stays as it is now. The comments that describe EMPTY_STRING and the string constructor need updating along with the behaviour, since "written back as an empty string" is then only true of the static conversion.

Tests should pin the bare and typed forms for a known and an unknown name, checking Value, UnrecognisedText, IsTypedValue and GetTokenText together. They should also cover " .elbow. " being normalised, and "ELBOW", "$", ".." and null being left out. Another case should assign BEND after reading ".ELBOW." and expect ".BEND." with no kept name. The last one should confirm that position advances by one token for a bare unknown name, because the reader still consumes exactly one token.

@@ -3,7 +3,9 @@
  * reference resolution. The factory returns null for an optional token, a placeholder for a
  * reference, or an object whose Value comes from a single token, either bare or inside the list
  * after an IFCPIPEFITTINGTYPEENUM type name. String2EnumType and EnumType2String convert between
- * constants and the dotted text form, with EMPTY_STRING standing for unset or unknown text.
+ * constants and the dotted text form, with EMPTY_STRING standing for unset or unknown text. An
+ * object also keeps a well-formed name that matches no constant, and whether its value was typed,
+ * so that GetTokenText can give back the token that was read.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -29,8 +31,9 @@
             USERDEFINED,
             NOTDEFINED, 
             /// <summary>
-            /// This is the default for new objects and for unrecognised text, and it is written
-            /// back as an empty string.
+            /// This is the default for new objects and for unrecognised text. EnumType2String
+            /// gives an empty string for it, while GetTokenText gives the name that was read if
+            /// UnrecognisedText holds one.
             /// </summary>
             EMPTY_STRING
         }
@@ -48,11 +51,12 @@
         }
 
         /// <summary>
-        /// The name is parsed directly, so ".junction." gives JUNCTION.
+        /// The name is parsed directly, so ".junction." gives JUNCTION, and ".elbow." gives
+        /// EMPTY_STRING with ".ELBOW." in UnrecognisedText.
         /// </summary>
         public IfcPipeFittingTypeEnum(string enumTypeName, int index = -1 ) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetValueFromText(enumTypeName);
         }
 
         #endregion
@@ -61,7 +65,34 @@
         #endregion
         #region Fields
 
-        public IfcPipeFittingTypeEnumEnum Value { get; set; }        
+        // The type name that precedes the list in the typed form.
+        private const string SelectTypeName = "IFCPIPEFITTINGTYPEENUM";
+
+        private IfcPipeFittingTypeEnumEnum currentValue = IfcPipeFittingTypeEnumEnum.EMPTY_STRING;
+
+        /// <summary>
+        /// Assigning a constant replaces whatever was read, so it also clears UnrecognisedText.
+        /// </summary>
+        public IfcPipeFittingTypeEnumEnum Value
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                UnrecognisedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The dotted name, in upper case, that was read but matches no constant, such as
+        /// ".ELBOW.". It is an empty string in every other case.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
+
+        /// <summary>
+        /// True when the value was read from the list after the type name, false when it was bare.
+        /// </summary>
+        public bool IsTypedValue { get; private set; }
 
         #endregion
         #region Methods
@@ -71,7 +102,7 @@
             if (entityTokens == null) { return; }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Exactly one token is consumed here, after whatever the base call reads.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            SetValueFromText(entityTokens[position++].EntityTokenBuffer);
         }
         
         public static IFCBasicObject GenerateIfcPipeFittingTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -85,8 +116,9 @@
             string Type = IFCDataTransformation.GetType(Buffer);
             // In the typed form, the value is the first child of the list after the type name, and
             // position then moves past that list.
-            if (Type == "IFCPIPEFITTINGTYPEENUM")
-            {
+            if (Type == SelectTypeName)
+            {
+                PipeFittingTypeEnum.IsTypedValue = true;
                 ++position ;                
                 var list = entityTokens[position] as IFCEntityTokenList;
                 if (list == null) { return null; }
@@ -104,6 +136,44 @@
                 PipeFittingTypeEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
             return PipeFittingTypeEnum;
+        }
+
+        /// <summary>
+        /// Gives the token text of this object: ".BEND." for a bare value, or
+        /// "IFCPIPEFITTINGTYPEENUM(.BEND.)" for one that was read in the typed form. An unset value
+        /// and a reference placeholder give an empty string.
+        /// </summary>
+        public string GetTokenText()
+        {
+            string text = EnumType2String(Value);
+            if (Value == IfcPipeFittingTypeEnumEnum.EMPTY_STRING) { text = UnrecognisedText; }
+            if (text.Length == 0 || !IsTypedValue) { return text; }
+            return SelectTypeName + "(" + text + ")";
+        }
+
+        private void SetValueFromText(string enumTypeName)
+        {
+            // Value is assigned first, because its setter clears UnrecognisedText.
+            Value = String2EnumType(enumTypeName);
+            if (Value != IfcPipeFittingTypeEnumEnum.EMPTY_STRING || enumTypeName == null) { return; }
+            string name = enumTypeName.Trim().ToUpperInvariant();
+            if (IsEnumerationName(name)) { UnrecognisedText = name; }
+        }
+
+        // Accepts upper case letters, digits and underscores between two dots, not starting with a
+        // digit, so "$", "ELBOW" and ".." are all refused.
+        private static bool IsEnumerationName(string text)
+        {
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.') { return false; }
+            if (text[1] >= '0' && text[1] <= '9') { return false; }
+            for (int i = 1; i < text.Length - 1; ++i)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit) { return false; }
+            }
+            return true;
         }
 
         public static IfcPipeFittingTypeEnumEnum String2EnumType(string enumTypeName)
